RunPass mixes two jobs: it loads the pending restriction_items rows and then carries each one out on the PBX. The row loading, with its nested reader scope and column mapping, sits inline ahead of the item loop. It should stand on its own so a pass reads as "load, then carry out". Keeping the reader visibly closed before any update is part of that. Behaviour, order and logging stay exactly as they are.

Today RunPass opens the connection and builds a list by hand. It does this inside two stacked await using statements, one for the SELECT command and one for the data reader. Only after that block closes does it walk the list, call ChangeInternal and issue the UPDATE for each item. The comment above the block explains why the order matters: one Npgsql connection cannot run a second command while a reader is still open. That rule is currently kept only by the position of a closing brace. A later edit that moves an update, or adds a lookup, inside the reader's scope would compile fine and fail at run time. The inline block also makes RunPass long enough that the actual work of a pass, the per-item loop with its own try/catch, is pushed well down the method.

I want the loading in a separate private method that takes the open connection and the token and returns the finished list. Once it is a method, the reader's lifetime is bounded by the method itself. By the time the awaited call hands back the list, the command and reader have already been disposed, so the comment's guarantee holds structurally rather than by placement. I considered keeping the nested block and just tidying it. I also considered folding the UPDATE into a matching helper at the same time. The first leaves the fragility in place. The second grows the change without serving this goal. The mark-executed step sits inside the per-item try and is already short. The method can be static because it uses nothing from the instance. Inside it I use await using declarations, the same form the file already uses for the connection, instead of the braced statements.

Nothing observable should change. The SQL text, including WHERE execution_date IS NULL and ORDER BY request_date, moves over character for character. So do the four ordinal reads. The comment about ordinals and NULLs stays with the mapping. It remains true because an exception from any of the four Get calls still propagates out of the helper and out of RunPass before the foreach starts. The comment about buffering stays at the call site, where RunPass relies on it. Cancellation still flows through the same token into ExecuteReaderAsync and ReadAsync.

As an example, take two pending rows: id 7 requested 2024-03-01 10:00 and id 3 requested 2024-02-28 09:00. Today the inline loop yields the list [3, 7], and ChangeInternal runs for extension of 3 first. With the helper, the same query gives the same [3, 7] and the same order of calls and log lines. Now take a pending row whose extension column is NULL. Today GetString(2) throws while the list is being built, no item runs, and RunPass exits with that exception. With the helper the throw happens in the same call inside LoadPendingItems, and RunPass exits the same way, still before any ChangeInternal.

A test should pin down both cases against a real database. Pending rows come back oldest request_date first, and already executed rows are skipped. Each pending row ends with execution_date set, which shows the updates run without a "command already in progress" error. A NULL in any of the four columns fails the pass with no PBX change made.

@@ -62,22 +62,7 @@
 
             // All rows are buffered and the reader closed before any update, since one Npgsql
             // connection can't run a second command while a reader is open.
-            List<RestrictionItems> items = new List<RestrictionItems>();
-            await using (NpgsqlCommand select = new NpgsqlCommand("SELECT id, request_date, extension, disable_external FROM restriction_items WHERE execution_date IS NULL ORDER BY request_date", conn))
-            await using (NpgsqlDataReader reader = await select.ExecuteReaderAsync(token))
-            {
-                while (await reader.ReadAsync(token))
-                {
-                    RestrictionItems item = new RestrictionItems();
-                    // Ordinals follow the SELECT list; a NULL in any column throws here and fails
-                    // the whole pass before any item runs.
-                    item.id = reader.GetInt32(0);
-                    item.request_date = reader.GetDateTime(1);
-                    item.extension = reader.GetString(2);
-                    item.disable_external = reader.GetBoolean(3);
-                    items.Add(item);
-                }
-            }
+            List<RestrictionItems> items = await LoadPendingItems(conn, token);
 
             foreach (RestrictionItems item in items)
             {
@@ -101,5 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every restriction_items row with no execution_date, oldest request first. The
+        /// command and reader are disposed when this returns, so the connection is free for updates.
+        /// </summary>
+        private static async Task<List<RestrictionItems>> LoadPendingItems(NpgsqlConnection conn, CancellationToken token)
+        {
+            List<RestrictionItems> items = new List<RestrictionItems>();
+            await using NpgsqlCommand select = new NpgsqlCommand("SELECT id, request_date, extension, disable_external FROM restriction_items WHERE execution_date IS NULL ORDER BY request_date", conn);
+            await using NpgsqlDataReader reader = await select.ExecuteReaderAsync(token);
+            while (await reader.ReadAsync(token))
+            {
+                RestrictionItems item = new RestrictionItems();
+                // Ordinals follow the SELECT list; a NULL in any column throws here and fails
+                // the whole pass before any item runs.
+                item.id = reader.GetInt32(0);
+                item.request_date = reader.GetDateTime(1);
+                item.extension = reader.GetString(2);
+                item.disable_external = reader.GetBoolean(3);
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
